Reading through the stream adaptor only works when the data goes to the start of the caller's buffer; any other offset is refused, though .NET readers routinely fill a buffer in pieces. Reads should honour a positive offset and leave the rest of the buffer alone. Negative offsets, and ranges that do not fit the buffer at a positive offset, should still raise ArgumentException, with messages that say what is wrong.

Read rejects every offset other than zero, because IStream.Read has no offset parameter and always fills from index 0. That is a limit of the COM call, not of the Stream contract. Code that loops until a buffer is full passes the number of bytes already received as the next offset, so its second call fails with an ArgumentException even though the stream is healthy.

I keep the zero-offset path as it is and put a branch for positive offsets in front of it. That branch allocates an array of count bytes, calls Read again with offset 0, and copies only the returned number of bytes into place. Handing the caller's array straight to IStream would overwrite its beginning. Going back through Read also means the count is worked out the same way for both kinds of call, at the price of one extra allocation per offset read. It relies on the rest of the method never returning more than the length of the array it was given, which still has to be checked.

Take a 16-byte buffer, offset 4 and count 10. Today the call throws with "musi byt nula". With the branch, if the inner read returns 6, indexes 4 to 9 are filled, the other bytes keep their values and the result is 6. With offset 10 and count 8 only 6 bytes of room remain, so the call still throws ArgumentException, now naming count. That check runs before the inner read, so a bad range does not consume stream data that then has nowhere to go.

A negative offset also stays an ArgumentException on offset, but the old text would be untrue, so the message changes. A negative count at a positive offset is caught together with the range check. Tests should pin down a short read at a positive offset with the surrounding bytes intact, a range ending exactly at the end of the buffer, one that is a byte too long, and offset -1. The header comment gets a sentence on the temporary array.

@@ -4,7 +4,8 @@
  * of those calls, a block of COM task memory is allocated, read back with Marshal and freed in a
  * finally block, so it is released even when the COM call throws. The static Raw helpers follow
  * the same pattern for callers that hold an IStream directly. Length, Position and SetLength
- * throw, and the properties report reading and writing but not seeking.
+ * throw, and the properties report reading and writing but not seeking. IStream always works from
+ * index 0 of an array, so Read and Write use a temporary array when the offset is positive.
  */
 namespace Dialog.Goblin
 {
@@ -125,11 +126,25 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // IStream.Read has no offset parameter and always fills from index 0, so any other
-            // offset is rejected.
-            if (offset != 0)
-            {
-                throw new ArgumentException("musi byt nula", "offset");
+            if (offset < 0)
+            {
+                throw new ArgumentException("nesmi byt zaporny", "offset");
+            }
+
+            // IStream.Read has no offset parameter and always fills from index 0, so for a positive
+            // offset the data is read into a new array and only the bytes read are copied over.
+            if (offset > 0)
+            {
+                // Checked before reading, so that a bad range does not consume stream data.
+                if (count < 0 || count > buffer.Length - offset)
+                {
+                    throw new ArgumentException("neplatny rozsah", "count");
+                }
+
+                var newBuffer = new byte[count];
+                int newBytesRead = Read(newBuffer, 0, count);
+                Array.Copy(newBuffer, 0, buffer, offset, newBytesRead);
+                return newBytesRead;
             }
 
             IntPtr ptrToInt32 = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
